A test that provokes an error on purpose can no longer use the check that nothing went wrong. AssertNoErrors looks at everything logged since the test began, so one intended error makes it fail for the rest of the test, and a later callback that really throws goes unchecked. Tests should be able to state that a particular step must log certain errors, fail if it does not, and still have AssertNoErrors catch anything logged before or after that step. Errors must keep returning the complete text, and tests that expect no errors must behave as they do today.

AssertNoErrors asserts that Errors.Length is 0, and Errors is simply the full contents of the _errors writer. That is right for a test in which nothing should go wrong, but it is all or nothing. Once a step has logged an error, even one the test set out to cause, the assertion can never pass again in that test. The doc comment on Errors explains why this matters: a callback or coroutine that threw is logged there and the frame goes on. If the test stops asking, a real exception later on passes silently.

The present way round this is to read Errors by hand, look for the wanted text and leave AssertNoErrors out. CombatTests, LootTests and StartTests rely on AssertNoErrors, while SaveErrorTests, going by its name, probably contains the sort of test that has to do without it. I want such a test to accept its intended errors and keep the strict check for everything else.

The obvious shortcut is to empty the _errors writer after an expected error. I reject that because Errors promises everything logged so far, and a test that reads it after the expected step would suddenly get less. Instead I keep the text whole and remember how much of it has been accepted, as a length in _expectedErrorsLength. A private UnexpectedErrors property returns what lies beyond that point, and AssertNoErrors looks at that. The field starts at 0, so a test that never accepts anything gets the same condition and the same message as now.

The second choice is how a test names what it expects. A call made afterwards, accepting whatever is there, would also swallow an unrelated error from earlier in the test. So AssertLogsErrors takes the step itself as an Action. It calls AssertNoErrors first, which makes an earlier stray error fail under its own text, and then runs the step and examines only what that step logged. If the step throws, the exception reaches the test and nothing is accepted.

The expected texts are searched in order with an ordinal comparison, each search starting where the previous match ended. That makes a repeated text meaningful: naming the same message twice requires two occurrences, where a plain Contains would be satisfied by one. With no texts given, the step must still log something, otherwise a step that has quietly stopped failing would pass.

As an example, say a step logs "Bad save\n", nine characters. Today AssertNoErrors fails afterwards with "Errors logged:\nBad save\n", however healthy the rest of the test is. With the step wrapped and "Bad save" expected, the accepted length becomes 9, UnexpectedErrors is empty and AssertNoErrors passes. If a coroutine then logs "Boom\n", the next AssertNoErrors fails and shows only "Boom\n", while Errors still returns both lines. If the step logs "Disk full\n" instead, the search for "Bad save" gives -1 and the assertion fails, showing the missing text and what was logged.

One limit remains. The writer holds plain text, and a logged exception may span several lines, so I have no reliable boundary between one error and the next. Extra errors inside the step are therefore accepted along with the expected ones. I would rather say so in the doc comment than guess at boundaries by line. Returning the step's text lets a test that needs an exact match compare it itself, and keeping the step small does the rest.

Both comments that describe the error check need to follow: the one on AssertNoErrors, which now excludes accepted errors, and the one on Errors, which should say that accepted ones stay in it. A test should pin down that an expected error leaves AssertNoErrors passing, that a later one makes it fail, that an error before the step is not absorbed, and that a silent step fails.

@@ -8,12 +8,18 @@
 /// engine stand-in (EngineLoop.Reset: objects, scenes, resources, time, loaded level), points
 /// Application.persistentDataPath at a new temporary folder (saves, backups), runs the resets the game
 /// itself has, then sets every other static of the game back to its start value (Statics.RestoreAll).
-/// What the game and the stand-ins log goes to Log and Errors, not to the console. Dispose deletes the folder.
+/// What the game and the stand-ins log goes to Log and Errors, not to the console. A step that is meant to
+/// log errors runs inside AssertLogsErrors, so that AssertNoErrors still covers the rest of the test.
+/// Dispose deletes the folder.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
 	private readonly StringWriter _log = new StringWriter();
 	private readonly StringWriter _errors = new StringWriter();
+
+	// How much of Errors, from its start, AssertLogsErrors has accepted.
+	private int _expectedErrorsLength;
+
 	private readonly TextWriter _consoleOut = Console.Out;
 	private readonly TextWriter _consoleError = Console.Error;
 
@@ -67,16 +73,48 @@
 	}
 
 	/// <summary>Errors and exceptions logged so far (Debug.LogError/LogException: a callback or coroutine
-	/// that threw is logged there and the frame goes on, as in Unity).</summary>
+	/// that threw is logged there and the frame goes on, as in Unity). Those that AssertLogsErrors accepted
+	/// stay in it.</summary>
 	protected string Errors
 	{
 		get { return _errors.ToString(); }
 	}
 
-	/// <summary>Fails, showing them, if any error or exception was logged.</summary>
+	private string UnexpectedErrors
+	{
+		get { return Errors.Substring(_expectedErrorsLength); }
+	}
+
+	/// <summary>Fails, showing them, if any error or exception was logged, except those that
+	/// AssertLogsErrors accepted.</summary>
 	protected void AssertNoErrors()
 	{
-		Assert.True(Errors.Length == 0, "Errors logged:\n" + Errors);
+		string unexpected = UnexpectedErrors;
+		Assert.True(unexpected.Length == 0, "Errors logged:\n" + unexpected);
+	}
+
+	/// <summary>
+	/// Runs a step that is meant to log errors. Fails if it logs none, or if the expected texts do not all
+	/// occur, in this order, in what it logs. All errors of the step are then accepted, also any beyond the
+	/// expected texts, so keep the step small. Returns what the step logged, for closer checks.
+	/// </summary>
+	protected string AssertLogsErrors(Action step, params string[] expected)
+	{
+		// An earlier error is not the step's and must not be accepted along with it.
+		AssertNoErrors();
+		step();
+
+		string logged = UnexpectedErrors;
+		Assert.True(logged.Length > 0, "The step logged no error.");
+		int from = 0;
+		foreach (string text in expected)
+		{
+			int at = logged.IndexOf(text, from, StringComparison.Ordinal);
+			Assert.True(at >= 0, "Expected error not logged: " + text + "\nErrors logged:\n" + logged);
+			from = at + text.Length;
+		}
+		_expectedErrorsLength += logged.Length;
+		return logged;
 	}
 
 	public void Dispose()
